The challenge panel looks up more parts than its subclasses can use. Several children share a name, so the shared detail object keeps only the last one found. After setup, the labels of the first two rewards, the challenge entry's own title and background, its plain image, its progress frame and the skip button's image can no longer be reached from it. Subclasses need to reach those parts for each list entry and each reward without searching the hierarchy again. Everything the detail object holds after setup today must stay as it is.

The lookup code stores each component in a field of `detail` named after the child it came from. That works as long as a child name occurs once. In this hierarchy it does not: `Image`, `Image (1)`, `Text`, `objTitle` and `objbg` all turn up in more than one place, and every repeat is written to the same field. The earlier reference is found correctly and then lost a few statements later.

The rewards show it most clearly. `detail.Text_Text` is assigned from `reward1/Text`, then from `reward2/Text`, then from `reward3/Text`, and `detail.Text_Shadow` goes the same way. The three images survive because `reward1_Image`, `reward2_Image` and `reward3_Image` are distinct names. A subclass can therefore change any reward's picture but only the third reward's label.

Say the prefab's three labels read "100", "5" and "1". Under the present lines, `detail.Text_Text.text` gives "1" once the reward lookups have run, and nothing in `detail` leads to the label reading "100". With the references kept per reward, `challengeEntry.rewards[0].label.text` gives "100", `rewards[1]` gives "5", `rewards[2]` gives "1", and `detail.Text_Text.text` still gives "1".

The images follow the same pattern. `detail.Image_Image` first holds the `Image` directly under `objbg`, then the one inside `N_SkipButton`, then the one under `Unlock`. `detail.Image1_Image` starts as the frame around `imgline` and is later pointed at `Unlock/Image (1)`. The title and background have it too, and there the existing comment says so outright: once the `ChallengeObjNull` lookups run, those fields refer to that entry's children and not to the `ChallengeObj` ones. The summary on `detail` says it receives every component reference, which is true of the writing but misleading for anyone who reads it afterwards.

The obvious alternative is to give `detail` more fields with unique names. I decide against that here because `ChallengePanelDetail` is a type of its own, and other code probably reads its fields by their present names. Renaming them, or changing which child a shared name ends on, could quietly hand some subclass a different object. I want the extra references to sit next to `detail` and leave its final contents alone.

Another option is to let each subclass call `transform.Find` for the parts it misses. That copies the long path strings into more places, and the header comment already warns that renaming or moving a child breaks the lookup. The base class has every one of these components in hand at some moment, so the cheapest fix is to keep the reference at that moment.

So I add two protected holders. `challengeEntry` covers the `ChallengeObj` entry and `challengeNullEntry` covers `ChallengeObjNull`. Both have a title, its shadow and size fitter, and a background, so those four live in a small shared base class, `EntryParts`. The challenge entry extends it with its own repeated images and an array of three rewards. Apart from the reward images, I only include parts whose child names recur; anything else that already has a field to itself stays reachable through `detail` and needs no second home.

Each reward becomes one `RewardParts` object holding the image, the label and the label's shadow. I prefer an array to three named fields because a subclass that fills rewards will most likely loop over them. The order is the hierarchy's order, so index 0 is `reward1`. The array is fixed at three entries, which matches the three rewards looked up here.

The timing of each copy is what matters. The plain image has to be taken before the skip button's `Image` is stored, the progress frame before `Unlock/Image (1)`, and every reward before the next reward's `Text` lookup. The challenge entry's title and background have to be taken before the first `ChallengeObjNull` lookup. I place each copy right after the reference it needs, except the title and background, which I take together just ahead of the lookups that would replace them. The comment already sitting there explains why that is the last safe moment.

I copy from `detail` and do not run the lookups again. The paths then stay written in one method, the order of the existing assignments is unchanged, and `detail` ends with exactly the references it ends with now. It also means both views point at the same component: setting the text through `challengeEntry.rewards[2].label` is the same as setting it through `detail.Text_Text`.

Failure behaviour carries over. If a child such as `reward2` is missing, the lookup throws at the same statement as before; slot 0 is already filled while slots 1 and 2 stay null. If the object exists but lacks the component, the field in `detail` is null and the copy is null as well. I add no checks for either case, since a half-built panel should keep failing in the way it does today.

Visibility deserves a thought. The panel is probably a `MonoBehaviour` through `BasePanel`, and Unity serialises public fields of component types. Keeping the two holders protected avoids new slots in the inspector and new data in the prefab, while subclasses can still use them. The nested classes are protected for the same reason, and so that the field types are as accessible as the fields. The wording on `detail` changes too, so that it states plainly that a shared name keeps the last child found.

A test should build the hierarchy with a different text on each reward label and on the two titles, run `SetAllMemberValue` through a small subclass, and check that each slot returns its own label. It should check that `challengeEntry.title` and `challengeNullEntry.title` are different objects and that the five images on the challenge entry are all distinct. It should also pin `detail.Text_Text` to the third reward's label and `detail.objTitle_Text` to the `ChallengeObjNull` title, since those are the values existing readers get.

@@ -1,6 +1,8 @@
 /*
  * Builds a scrolling challenge list panel. When Unity calls Start, it first caches the panel's
  * Image, Text, Shadow, layout and scroll components into the detail object by fixed child paths.
+ * Child names that occur more than once share one field there, so the parts of the two list entries
+ * that would be overwritten are also kept per entry and per reward for subclasses.
  * It then hooks the close button and only after that calls the InitUI hook. The hierarchy holds a
  * ChallengeObj entry and a ChallengeObjNull entry inside a grid under a masked scroll view.
  * Renaming or moving any of these children breaks the lookup, and the error is logged rather than
@@ -14,10 +16,65 @@
 public class ChallengePanelBase : BasePanel
 {
 	/// <summary>
-	/// Receives every component reference found by SetAllMemberValue; InitUI and the button
+	/// Receives the component references found by SetAllMemberValue; InitUI and the button
 	/// handlers read the panel's parts from here instead of searching the hierarchy again.
+	/// Children that share a name share a field, which ends up holding the last one found.
 	/// </summary>
 	public ChallengePanelDetail detail;
+	/// <summary>
+	/// Parts of the ChallengeObj entry whose child names recur in the panel. They stay reachable
+	/// here after the matching field in detail has moved on to a later child.
+	/// </summary>
+	protected readonly ChallengeEntryParts challengeEntry = new ChallengeEntryParts();
+	/// <summary>
+	/// Title and background of the ChallengeObjNull entry.
+	/// </summary>
+	protected readonly EntryParts challengeNullEntry = new EntryParts();
+
+	/// <summary>
+	/// The parts that both list entries have under the same child names.
+	/// </summary>
+	protected class EntryParts
+	{
+		public Text title;
+		public UnityEngine.UI.Shadow titleShadow;
+		public UnityEngine.UI.ContentSizeFitter titleFitter;
+		public Image background;
+	}
+	/// <summary>
+	/// Adds the repeated images and the rewards that only the ChallengeObj entry has.
+	/// </summary>
+	protected class ChallengeEntryParts : EntryParts
+	{
+		// The "Image" child directly under objbg.
+		public Image image;
+		// The "Image (1)" child that holds the progress line.
+		public Image progressFrame;
+		// The "Image" child of the skip button.
+		public Image skipImage;
+		// The "Image" and "Image (1)" children of Unlock.
+		public Image unlockImage;
+		public Image unlockImage1;
+		// reward1 to reward3, in that order.
+		public readonly RewardParts[] rewards = new RewardParts[3];
+	}
+	/// <summary>
+	/// One reward: its image and the label under it.
+	/// </summary>
+	protected class RewardParts
+	{
+		public readonly Image image;
+		public readonly Text label;
+		public readonly UnityEngine.UI.Shadow labelShadow;
+
+		public RewardParts(Image image, Text label, UnityEngine.UI.Shadow labelShadow)
+		{
+			this.image = image;
+			this.label = label;
+			this.labelShadow = labelShadow;
+		}
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -50,6 +107,8 @@
 		// the grid: titles, icon, progress line, claim and skip buttons, three rewards and the
 		// unlock timer.
 		detail.Image_Image = gameObject.transform.Find("bg/Image (1)/Image222/bg2/ChallengeObj/objbg/Image").gameObject.GetComponent<Image>();
+		// Image_Image is assigned again further down, so this one is kept with its entry.
+		challengeEntry.image = detail.Image_Image;
 		detail.objTitle_Text = gameObject.transform.Find("bg/Image (1)/Image222/bg2/ChallengeObj/objbg/objTitle").gameObject.GetComponent<Text>();
 		detail.objTitle_Shadow = gameObject.transform.Find("bg/Image (1)/Image222/bg2/ChallengeObj/objbg/objTitle").gameObject.GetComponent<UnityEngine.UI.Shadow>();
 		detail.objTitle_ContentSizeFitter = gameObject.transform.Find("bg/Image (1)/Image222/bg2/ChallengeObj/objbg/objTitle").gameObject.GetComponent<UnityEngine.UI.ContentSizeFitter>();
@@ -60,6 +119,7 @@
 		detail.imglineText_Text = gameObject.transform.Find("bg/Image (1)/Image222/bg2/ChallengeObj/objbg/Image (1)/imgline/imglineText").gameObject.GetComponent<Text>();
 		detail.imgline_Image = gameObject.transform.Find("bg/Image (1)/Image222/bg2/ChallengeObj/objbg/Image (1)/imgline").gameObject.GetComponent<Image>();
 		detail.Image1_Image = gameObject.transform.Find("bg/Image (1)/Image222/bg2/ChallengeObj/objbg/Image (1)").gameObject.GetComponent<Image>();
+		challengeEntry.progressFrame = detail.Image1_Image;
 		detail.btn1text_Text = gameObject.transform.Find("bg/Image (1)/Image222/bg2/ChallengeObj/objbg/N_ClaimButton/btn1text").gameObject.GetComponent<Text>();
 		detail.btn1text_Shadow = gameObject.transform.Find("bg/Image (1)/Image222/bg2/ChallengeObj/objbg/N_ClaimButton/btn1text").gameObject.GetComponent<UnityEngine.UI.Shadow>();
 		detail.btn1text_ContentSizeFitter = gameObject.transform.Find("bg/Image (1)/Image222/bg2/ChallengeObj/objbg/N_ClaimButton/btn1text").gameObject.GetComponent<UnityEngine.UI.ContentSizeFitter>();
@@ -70,17 +130,25 @@
 		detail.Title2_Shadow = gameObject.transform.Find("bg/Image (1)/Image222/bg2/ChallengeObj/objbg/N_SkipButton/Title (2)").gameObject.GetComponent<UnityEngine.UI.Shadow>();
 		detail.Title2_ContentSizeFitter = gameObject.transform.Find("bg/Image (1)/Image222/bg2/ChallengeObj/objbg/N_SkipButton/Title (2)").gameObject.GetComponent<UnityEngine.UI.ContentSizeFitter>();
 		detail.Image_Image = gameObject.transform.Find("bg/Image (1)/Image222/bg2/ChallengeObj/objbg/N_SkipButton/Image").gameObject.GetComponent<Image>();
+		challengeEntry.skipImage = detail.Image_Image;
+		// All three reward labels go through the same Text fields, so each reward is stored before
+		// the next one is looked up.
 		detail.Text_Text = gameObject.transform.Find("bg/Image (1)/Image222/bg2/ChallengeObj/objbg/reward/reward1/Text").gameObject.GetComponent<Text>();
 		detail.Text_Shadow = gameObject.transform.Find("bg/Image (1)/Image222/bg2/ChallengeObj/objbg/reward/reward1/Text").gameObject.GetComponent<UnityEngine.UI.Shadow>();
 		detail.reward1_Image = gameObject.transform.Find("bg/Image (1)/Image222/bg2/ChallengeObj/objbg/reward/reward1").gameObject.GetComponent<Image>();
+		challengeEntry.rewards[0] = new RewardParts(detail.reward1_Image, detail.Text_Text, detail.Text_Shadow);
 		detail.Text_Text = gameObject.transform.Find("bg/Image (1)/Image222/bg2/ChallengeObj/objbg/reward/reward2/Text").gameObject.GetComponent<Text>();
 		detail.Text_Shadow = gameObject.transform.Find("bg/Image (1)/Image222/bg2/ChallengeObj/objbg/reward/reward2/Text").gameObject.GetComponent<UnityEngine.UI.Shadow>();
 		detail.reward2_Image = gameObject.transform.Find("bg/Image (1)/Image222/bg2/ChallengeObj/objbg/reward/reward2").gameObject.GetComponent<Image>();
+		challengeEntry.rewards[1] = new RewardParts(detail.reward2_Image, detail.Text_Text, detail.Text_Shadow);
 		detail.Text_Text = gameObject.transform.Find("bg/Image (1)/Image222/bg2/ChallengeObj/objbg/reward/reward3/Text").gameObject.GetComponent<Text>();
 		detail.Text_Shadow = gameObject.transform.Find("bg/Image (1)/Image222/bg2/ChallengeObj/objbg/reward/reward3/Text").gameObject.GetComponent<UnityEngine.UI.Shadow>();
 		detail.reward3_Image = gameObject.transform.Find("bg/Image (1)/Image222/bg2/ChallengeObj/objbg/reward/reward3").gameObject.GetComponent<Image>();
+		challengeEntry.rewards[2] = new RewardParts(detail.reward3_Image, detail.Text_Text, detail.Text_Shadow);
 		detail.Image_Image = gameObject.transform.Find("bg/Image (1)/Image222/bg2/ChallengeObj/objbg/Unlock/Image").gameObject.GetComponent<Image>();
 		detail.Image1_Image = gameObject.transform.Find("bg/Image (1)/Image222/bg2/ChallengeObj/objbg/Unlock/Image (1)").gameObject.GetComponent<Image>();
+		challengeEntry.unlockImage = detail.Image_Image;
+		challengeEntry.unlockImage1 = detail.Image1_Image;
 		detail.Unlockin_Text = gameObject.transform.Find("bg/Image (1)/Image222/bg2/ChallengeObj/objbg/Unlock/Unlock in").gameObject.GetComponent<Text>();
 		detail.Time_Text = gameObject.transform.Find("bg/Image (1)/Image222/bg2/ChallengeObj/objbg/Unlock/Time").gameObject.GetComponent<Text>();
 		detail.Unlock_Image = gameObject.transform.Find("bg/Image (1)/Image222/bg2/ChallengeObj/objbg/Unlock").gameObject.GetComponent<Image>();
@@ -88,12 +156,21 @@
 		// Fetches the ChallengeObj script component from the entry itself, separate from the UI
 		// components on its children.
 		detail.ChallengeObj_ChallengeObj = gameObject.transform.Find("bg/Image (1)/Image222/bg2/ChallengeObj").gameObject.GetComponent<ChallengeObj>();
+		// Last point at which detail still holds the ChallengeObj entry's title and background.
+		challengeEntry.title = detail.objTitle_Text;
+		challengeEntry.titleShadow = detail.objTitle_Shadow;
+		challengeEntry.titleFitter = detail.objTitle_ContentSizeFitter;
+		challengeEntry.background = detail.objbg_Image;
 		// These lookups reuse the objTitle and objbg fields, so once this step runs those fields
 		// refer to the ChallengeObjNull entry's children rather than the ChallengeObj ones.
 		detail.objTitle_Text = gameObject.transform.Find("bg/Image (1)/Image222/bg2/ChallengeObjNull/objbg/objTitle").gameObject.GetComponent<Text>();
 		detail.objTitle_Shadow = gameObject.transform.Find("bg/Image (1)/Image222/bg2/ChallengeObjNull/objbg/objTitle").gameObject.GetComponent<UnityEngine.UI.Shadow>();
 		detail.objTitle_ContentSizeFitter = gameObject.transform.Find("bg/Image (1)/Image222/bg2/ChallengeObjNull/objbg/objTitle").gameObject.GetComponent<UnityEngine.UI.ContentSizeFitter>();
 		detail.objbg_Image = gameObject.transform.Find("bg/Image (1)/Image222/bg2/ChallengeObjNull/objbg").gameObject.GetComponent<Image>();
+		challengeNullEntry.title = detail.objTitle_Text;
+		challengeNullEntry.titleShadow = detail.objTitle_Shadow;
+		challengeNullEntry.titleFitter = detail.objTitle_ContentSizeFitter;
+		challengeNullEntry.background = detail.objbg_Image;
 		// bg2 lays the entries out with a GridLayoutGroup, and Image222 scrolls and masks that
 		// grid.
 		detail.bg2_GridLayoutGroup = gameObject.transform.Find("bg/Image (1)/Image222/bg2").gameObject.GetComponent<UnityEngine.UI.GridLayoutGroup>();
